The fixer does nothing for the missing fields of RSS 1.0 (RDF) feeds, or of any feed whose elements sit in a default XML namespace. Channel and items without a title, link or description are neither detected nor repaired, although these are the feeds the plugin exists for. Such feeds should get the same repairs as plain RSS 2.0, with added elements belonging to the feed's own vocabulary. Where a namespaced channel or item carries an RDF `about` web address, use it for a missing link, and add no guid to items that `about` already identifies. Feeds without namespaces must come out exactly as today.

The gap comes from how the code names the elements it looks for. `document.Root.Element("channel")` and `document.Descendants("item")` pass plain strings, and LINQ to XML turns a plain string into a name in no namespace. In an RSS 1.0 document the default namespace declared on the root applies to channel, item, title, link and description alike, so none of those lookups matches anything. The same happens to an RSS 2.0 feed whose author put a default namespace on the root.

The effect is silent. In the detection part, `channel` comes back null and the three channel checks are skipped, and the query for incomplete items runs over an empty sequence. In the repair part, `FixChannelRequiredFields` returns zero at its null test, and the loop over `items` never starts. The feed passes through with its holes intact and nothing in the warnings says so.

Take an RDF feed with a channel titled "Actualités" that has no description and no link, plus one item with an `about` web address and a description but no title and no link. Under the present lines the channel repair returns 0 and the item repair counts 0. Under the new lines the channel gains the description "Flux RSS: Actualités" and a link from its own `about`, two fixes, and the item gains a title drawn from its description and a link from `about`, two more.

The first decision is how to recognise the vocabulary. I could keep a list of known RSS namespace identifiers, but that list has to be maintained and misses feeds that declare something unusual. The document already tells me what I need: whatever namespace the channel element is in is the namespace of the feed. So I find the channel by local name directly under the root, preferring the one without a namespace when it exists, and read the namespace from it.

Matching every element on local name alone, as the `altLink` query does for links with an `href`, is the obvious shortcut, and it is wrong for titles and descriptions. Feeds often mix in extension modules with their own `title` or `description`, and a blank or misplaced one of those would hide a missing core field or be overwritten. I therefore look up each child in the namespace of its parent. For a parent with no namespace, that is exactly the name used today.

Items need one extra rule. Today every un-namespaced `item` anywhere in the document is repaired, and that has to remain so even if the channel is absent or sits in a namespace. I accept an item when it has no namespace or when it shares the channel's. An `item` from some foreign extension stays untouched, as it is now.

Writing matters as much as reading. `SetOrAddChild` creates `new XElement(name, value)` from a plain string, which on a namespaced parent would yield a child in no namespace, serialized with an empty `xmlns`. A reader that understands the feed would not see it as the feed's title. The helper therefore has to build the child in the parent's namespace, and its callers can go on passing a bare local name.

While every lookup in the item loop has to change anyway, the branching there is worth folding. The title and description repairs each spell out "add if absent, otherwise fill" by hand, which is what `SetOrAddChild` already does for the channel. The description needs a CDATA node and not a string, so the helper takes its content as an object and uses `ReplaceNodes` on an existing element. For a string that leaves a single text node, the same result as assigning `Value`.

RSS 1.0 also differs in how it identifies things: the `about` attribute plays the role that `guid` plays in RSS 2.0. Adding a `guid` to an item that already has `about` would put a foreign element into the vocabulary for no gain, so I skip it there. A namespaced item without `about`, the RSS 2.0 case with a default namespace, still receives a `guid` copied from its link.

The same attribute is a good source for a missing link, but only when it really is a web address. An identifier can just as well be a URN, which would make a useless link, so I accept only absolute `http` and `https` values. For the channel it comes after the `href` search and before the existing placeholder, which it spares in most RDF feeds. The warning text for the channel link stays as it is.

Both uses of `about` have to be confined to namespaced elements. An un-namespaced item that happens to carry such an attribute gets a `guid` today, and a channel of that kind falls to the placeholder; neither should shift. I also have to ignore namespace declarations when searching attributes, because a prefix that happens to be called `about` has that local name too.

Detection has to agree with repair. If an RDF item has a title and a description but lacks a link that `about` could supply, the detection should count it as incomplete, or the plugin may never run on it. The extra condition requires a usable address, so it can never be true for an un-namespaced item, and the answer for plain feeds does not move.

For a plain RSS 2.0 item with the title "Bonjour", a link, no description and no `guid`, the present lines add a CDATA description "Bonjour" and a `guid` equal to the link, counting two fixes. The new lines do the same in the same order. The program registers the plugin through its parameterless constructor, which none of this touches. What does need checking is whether later stages read namespaced items; they probably do, since such feeds arrive namespaced already.

A test should pin both sides. On the RDF side it should check the full names of added elements, the link taken from `about`, the absence of a `guid`, and a URN identifier that yields no item link. It should also cover an RSS 2.0 feed with a default namespace, where `guid` is still added, and an extension `title` that neither satisfies nor receives the repair. On the plain side, comparing the output before and after for a feed with several empty and missing fields is enough to show that nothing moves.

@@ -73,28 +73,31 @@
                 }
 
                 // 3. Vérifier les éléments manquants critiques
-                var channel = document.Root.Element("channel");
-                // The channel is looked up only as a direct child of the root. Documents without
-                // that layout skip the channel checks.
+                var channel = FindChannel(document);
+                // The channel is looked up as a direct child of the root, in any namespace.
+                // Documents without that layout skip the channel checks.
                 if (channel != null)
                 {
                     // Channel title manquant
-                    if (string.IsNullOrWhiteSpace(channel.Element("title")?.Value))
+                    if (string.IsNullOrWhiteSpace(GetChild(channel, "title")?.Value))
                         problemsFound++;
                     
                     // Channel link manquant
-                    if (string.IsNullOrWhiteSpace(channel.Element("link")?.Value))
+                    if (string.IsNullOrWhiteSpace(GetChild(channel, "link")?.Value))
                         problemsFound++;
 
                     // Channel description manquante
-                    if (string.IsNullOrWhiteSpace(channel.Element("description")?.Value))
+                    if (string.IsNullOrWhiteSpace(GetChild(channel, "description")?.Value))
                         problemsFound++;
                 }
 
                 // 4. Vérifier les items incomplets
-                var items = document.Descendants("item")
-                    .Where(item => string.IsNullOrWhiteSpace(item.Element("title")?.Value) ||
-                                   string.IsNullOrWhiteSpace(item.Element("description")?.Value))
+                // A missing link only counts when the item's RDF identifier can supply it.
+                var items = FindItems(document)
+                    .Where(item => string.IsNullOrWhiteSpace(GetChild(item, "title")?.Value) ||
+                                   string.IsNullOrWhiteSpace(GetChild(item, "description")?.Value) ||
+                                   (string.IsNullOrWhiteSpace(GetChild(item, "link")?.Value) &&
+                                    GetResourceUrl(item) != null))
                     .Take(1); // Un seul item incomplet suffit
                 if (items.Any())
                 {
@@ -175,15 +178,15 @@
         private int FixChannelRequiredFields(XDocument document, List<string> warnings)
         {
             int fixes = 0;
-            // Only a direct child "channel" of the root is handled. Otherwise nothing is added and
-            // zero is returned.
-            var channel = document.Root?.Element("channel");
+            // Only a direct child "channel" of the root is handled, whatever its namespace.
+            // Otherwise nothing is added and zero is returned.
+            var channel = FindChannel(document);
             
             if (channel == null)
                 return fixes;
 
             // Ajouter le titre du channel manquant
-            if (string.IsNullOrWhiteSpace(channel.Element("title")?.Value))
+            if (string.IsNullOrWhiteSpace(GetChild(channel, "title")?.Value))
             {
                 SetOrAddChild(channel, "title", "Sans titre");
                 warnings.Add("Titre du channel manquant - ajouté 'Sans titre'");
@@ -191,13 +194,15 @@
             }
 
             // Ajouter le lien du channel manquant
-            if (string.IsNullOrWhiteSpace(channel.Element("link")?.Value))
-            {
-                // Essayer de récupérer depuis atom:link ou autre élément
+            if (string.IsNullOrWhiteSpace(GetChild(channel, "link")?.Value))
+            {
+                // Essayer de récupérer depuis atom:link ou autre élément,
+                // puis depuis l'identifiant RDF du channel
                 var altLink = channel.Elements()
                     .Where(e => e.Name.LocalName == "link" && e.Attribute("href") != null)
                     .Select(e => e.Attribute("href")?.Value)
-                    .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+                    .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))
+                    ?? GetResourceUrl(channel);
 
                 if (!string.IsNullOrWhiteSpace(altLink))
                 {
@@ -212,11 +217,11 @@
             }
 
             // Ajouter une description si manquante
-            if (string.IsNullOrWhiteSpace(channel.Element("description")?.Value))
+            if (string.IsNullOrWhiteSpace(GetChild(channel, "description")?.Value))
             {
                 // This reads the title after the earlier step, so a title added there is used.
                 // With none, the result is "Flux RSS: Sans titre".
-                var title = channel.Element("title")?.Value ?? "Sans titre";
+                var title = GetChild(channel, "title")?.Value ?? "Sans titre";
                 SetOrAddChild(channel, "description", $"Flux RSS: {title}");
                 warnings.Add("Description du channel manquante - générée depuis le titre");
                 fixes++;
@@ -319,77 +324,61 @@
         private int FixIncompleteItems(XDocument document, List<string> warnings)
         {
             int fixes = 0;
-            // The list is taken up front because title, description and guid children are added to
-            // items while looping.
-            var items = document.Descendants("item").ToList();
+            // The list is taken up front because title, description, link and guid children are
+            // added to items while looping.
+            var items = FindItems(document).ToList();
 
             foreach (var item in items)
             {
                 // Corriger les titres manquants
-                var titleElem = item.Element("title");
                 // A missing title is taken first from the description's text, and the fixed text
                 // is used otherwise. An existing empty element is reused, so no second title is
                 // added.
-                if (titleElem == null || string.IsNullOrWhiteSpace(titleElem.Value))
+                if (string.IsNullOrWhiteSpace(GetChild(item, "title")?.Value))
                 {
                     // Essayer de récupérer depuis description ou générer
-                    var description = item.Element("description")?.Value;
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        var title = ExtractTitleFromDescription(description);
-                        if (titleElem == null)
-                        {
-                            item.Add(new XElement("title", title));
-                        }
-                        else
-                        {
-                            titleElem.Value = title;
-                        }
-                        fixes++;
-                    }
-                    else
-                    {
-                        if (titleElem == null)
-                        {
-                            item.Add(new XElement("title", "Article sans titre"));
-                        }
-                        else
-                        {
-                            titleElem.Value = "Article sans titre";
-                        }
-                        fixes++;
-                    }
+                    var description = GetChild(item, "description")?.Value;
+                    var title = string.IsNullOrWhiteSpace(description)
+                        ? "Article sans titre"
+                        : ExtractTitleFromDescription(description);
+                    SetOrAddChild(item, "title", title);
+                    fixes++;
                 }
 
                 // Corriger les descriptions manquantes
-                var descElem = item.Element("description");
-                if (descElem == null || string.IsNullOrWhiteSpace(descElem.Value))
+                if (string.IsNullOrWhiteSpace(GetChild(item, "description")?.Value))
                 {
                     // This reads the title again, so a title generated just above also becomes the
                     // description. When both fields were empty, the description therefore holds
                     // the fixed text.
-                    var title = item.Element("title")?.Value;
+                    var title = GetChild(item, "title")?.Value;
                     if (!string.IsNullOrWhiteSpace(title))
                     {
-                        if (descElem == null)
-                        {
-                            item.Add(new XElement("description", new XCData(title)));
-                        }
-                        else
-                        {
-                            descElem.ReplaceNodes(new XCData(title));
-                        }
+                        SetOrAddChild(item, "description", new XCData(title));
                         fixes++;
                     }
                 }
 
+                // Compléter le lien manquant d'un item RDF depuis son identifiant
+                if (string.IsNullOrWhiteSpace(GetChild(item, "link")?.Value))
+                {
+                    var resourceUrl = GetResourceUrl(item);
+                    if (resourceUrl != null)
+                    {
+                        SetOrAddChild(item, "link", resourceUrl);
+                        fixes++;
+                    }
+                }
+
                 // S'assurer qu'il y a un GUID
-                if (item.Element("guid") == null && item.Element("link") != null)
-                {
-                    var link = item.Element("link")?.Value;
+                // An RDF item is already identified by its "about" attribute, and RSS 1.0 has no
+                // guid element, so none is added there.
+                if (GetChild(item, "guid") == null && GetResourceId(item) == null)
+                {
+                    var link = GetChild(item, "link")?.Value;
                     if (!string.IsNullOrWhiteSpace(link))
                     {
-                        item.Add(new XElement("guid", link));
+                        SetOrAddChild(item, "guid", link);
                         fixes++;
                     }
                 }
@@ -500,13 +489,73 @@
 
         #region Helper Methods
 
-        private static void SetOrAddChild(XElement parent, string name, string value)
-        {
-            var existing = parent.Element(name);
+        /// <summary>
+        /// Finds the channel directly under the root. One without a namespace is preferred, then
+        /// one in any namespace, as in RSS 1.0 feeds.
+        /// </summary>
+        private static XElement FindChannel(XDocument document)
+        {
+            return document.Root?.Element("channel")
+                ?? document.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "channel");
+        }
+
+        /// <summary>
+        /// Finds the items without a namespace and those in the channel's namespace. Items can be
+        /// inside the channel (RSS 2.0) or beside it (RSS 1.0).
+        /// </summary>
+        private static IEnumerable<XElement> FindItems(XDocument document)
+        {
+            var feedNamespace = FindChannel(document)?.Name.Namespace ?? XNamespace.None;
+
+            return document.Descendants()
+                .Where(e => e.Name.LocalName == "item" &&
+                            (e.Name.Namespace == XNamespace.None || e.Name.Namespace == feedNamespace));
+        }
+
+        /// <summary>
+        /// Reads a child in the parent's own namespace, so that elements of extension modules
+        /// with the same local name are not mistaken for it.
+        /// </summary>
+        private static XElement GetChild(XElement parent, string localName)
+        {
+            return parent.Element(parent.Name.Namespace + localName);
+        }
+
+        private static void SetOrAddChild(XElement parent, string localName, object content)
+        {
+            var existing = GetChild(parent, localName);
             if (existing == null)
-                parent.Add(new XElement(name, value));
+                parent.Add(new XElement(parent.Name.Namespace + localName, content));
             else
-                existing.Value = value;
+                existing.ReplaceNodes(content);
+        }
+
+        /// <summary>
+        /// Returns the RDF "about" identifier of a namespaced element, or null. Elements without
+        /// a namespace are plain RSS and never have one.
+        /// </summary>
+        private static string GetResourceId(XElement element)
+        {
+            if (element.Name.Namespace == XNamespace.None)
+                return null;
+
+            var about = element.Attributes()
+                .FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == "about")?.Value;
+
+            return string.IsNullOrWhiteSpace(about) ? null : about.Trim();
+        }
+
+        /// <summary>
+        /// Returns the RDF identifier only if it can serve as a link. Others, such as URNs, give
+        /// null.
+        /// </summary>
+        private static string GetResourceUrl(XElement element)
+        {
+            var resourceId = GetResourceId(element);
+            var isWebUrl = Uri.TryCreate(resourceId, UriKind.Absolute, out var uri) &&
+                           (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebUrl ? resourceId : null;
         }
 
         /// <summary>
